The quantity stepper reports the same change to numChange more than once, and sometimes reports counts the user never chose. Typed text that has to be normalised, such as "07" or a cleared field, reaches the owning view twice. An add or reduce click first copies the displayed label text into the input, and that write can report an intermediate count before the real one. Each change should reach numChange exactly once, with the final clamped count. Stepping from an empty or unreadable field should behave like stepping from 0, so add gives 1.

The stepper has three ways to change the count: the add button, the reduce button and typing. All three finish by assigning _inputNum.value. The class subscribes _OnInput to the input's onChange, and that handler clamps the count and calls numChange. The owning view sets numChange to its own recalculation, _SetAll, and later reads value to place an order. So every numChange call is a recalculation in the view, and any extra call is visible there.

The first problem is in _OnInput. It parses the trimmed text, clamps it at zero and writes the result back with _inputNum.value = str. When that string differs from what is in the input, the write probably raises onChange again while the first call is still running. The nested _OnInput then finds clean text, writes nothing new, runs _UpdateAnchor and calls numChange(i). Control returns to the outer call, which runs _UpdateAnchor again and calls numChange(i) a second time. Typing "07" gives two calls of numChange(7). Clearing the field gives two calls of numChange(0). Typing "-3" gives two calls of numChange(0). The doc comment on numChange says it is invoked only from _OnInput. That is true, but it hides the fact that _OnInput runs twice for one change.

The second problem is in _OnAdd and _OnReduce. Each starts with _inputNum.value = _inputNum.label.text.Trim() and parses the stored value only after that. If the label shows what the value holds, the write changes nothing and no event fires. The label can differ, though. It is probably showing the input's default text while the value is empty. In that case the write is a real change, and _OnInput reports whatever that text normalises to before the click has applied its step. With unparsable placeholder text, add produces numChange(0), numChange(0) and then numChange(1). If the label is empty as well, nothing is rewritten, the parse fails and add leaves the count at 0. So the result of add on an empty field depends on what the label happens to display, and that is a bug in its own right.

I want one routine that every path uses for its final write. It clamps at zero and writes the string while _OnInput is muted. It then calls _UpdateAnchor and reports at most once. A private flag set around the assignment is enough to mute _OnInput. The nested onChange raised by our own assignment sees the flag and returns at once. The flag is cleared in a finally before numChange is called, so a view that calls InfoSet from inside its callback still goes through normal handling.

I considered keeping the structure and only removing the duplicate report, for example by skipping numChange in _OnInput when the text was rewritten. That still leaves _OnAdd and _OnReduce writing label text into the input, and it leaves _UpdateAnchor running twice per change. The flag also addresses the cause, which is the component hearing its own writes. Unsubscribing and resubscribing the onChange delegate around each write would work too. It is noisier, though, and it is more fragile if the view ever subscribes its own delegates.

The routine needs to know when to report. Add and reduce should report only if the text actually changes. Reducing "0" steps to -1 and clamps back to "0". Today that case fires no onChange and so no numChange, and I want to keep that silence. _OnInput has a different need. By the time it runs the text has already changed, even if the normalised string equals what is now stored, as when the user types "7". It therefore must always report. The routine takes a force argument: _OnInput passes true and the buttons pass false. The routine compares the stored value with the new string before writing, so it knows whether the text changed.

With this in place, _OnAdd and _OnReduce stop touching the label. They parse _inputNum.value.Trim(), treat unparsable or negative text as 0, and hand the stepped count to the routine. Add on an empty field now always gives 1, and reduce on an empty field gives 0. That is the one result a caller will notice changing, in the case where the label was empty and add used to leave 0. Add on "4" still shows "5" and reports numChange(5) once, the same as today. Overflow keeps its current behaviour. int.MaxValue plus one wraps to a negative number, and the routine clamps it to 0, which is what _OnInput does with it today.

_OnInput keeps its parsing and clamping and its comment about padded text. It gains the early return when the flag is set, and its tail hands the count to the routine with force set. The clamp inside the routine repeats the one in _OnInput, which is harmless. The same clamp in the routine is also the one that reduce depends on, so the comment in _OnReduce moves to describe that. The comment on numChange changes to say that it fires once per change, with the count already clamped at zero.

Some things are untouched. The value getter still returns negative numbers as typed and still reads unparsable text as 0. InfoSet still only assigns the text. When its number differs from the current text, the assignment probably goes through onChange and _OnInput, and the view receives one numChange where today it may get two. Giving InfoSet "-3" writes "0" under the flag and reports 0 once. _UpdateAnchor and _UpdateBox keep their arithmetic. Each is now called once per change, always after the text holds its final string, so the label width they read is the final one.

Re-entrancy needs a moment's thought. If the view's callback assigns the input again, that happens after the flag is cleared. The assignment then goes through _OnInput normally and produces its own single report, which is correct. The try/finally ensures that an exception thrown by another onChange subscriber during our write cannot leave _OnInput muted for good.

A test should count numChange calls and record their arguments. Typing "07" should give exactly one call with 7, and clearing the field one call with 0. Add on "4" should give one call with 5. Reduce on "0" should give no call and leave the text at "0". Add on an empty value should give one call with 1, whatever default text the label shows. InfoSet with "-3" should leave "0" and report 0 once.

It is also worth checking that _UpdateAnchor now runs once per change. A stepped or normalised value should leave the background at the label width plus 22, but never below 48, and the collider 24 wider than that background.

@@ -19,10 +19,12 @@
     [SerializeField]
     private GameObject _reduce;
     /// <summary>
-    /// Set by the owning view and invoked only from _OnInput, with the count already clamped at
-    /// zero.
+    /// Set by the owning view and invoked once for each change of the count, with the count
+    /// already clamped at zero.
     /// </summary>
     public Action<int> numChange = null;
+    // True while this component rewrites the input itself, so _OnInput ignores that onChange.
+    private bool _mWriting = false;
     private UIWidget _mInputBg;
     private UIWidget _mReduceBg;
     private BoxCollider _mInputBox;
@@ -56,44 +58,26 @@
     private void _OnAdd(GameObject g)
     {
         int i = 0;
-        // Starts the step from the displayed label text, trimmed, rather than from the stored
-        // value.
-        _inputNum.value = _inputNum.label.text.Trim();
-        bool isI  = int.TryParse(_inputNum.value,out i);
-        if (isI)
-        {
-            i++;
-        }
-        else
+        // Starts the step from the stored value, trimmed, and never writes the displayed label
+        // text back, so the input changes once per click. Unparsable text counts as 0.
+        bool isI  = int.TryParse(_inputNum.value.Trim(),out i);
+        if (!isI || i < 0)
         {
             i = 0;
         }
-        string str = i.ToString();
-        _inputNum.value = str;
-        _UpdateAnchor();
+        _SetCount(i + 1, false);
     }
     private void _OnReduce(GameObject g)
     {
         int i = 0;
-        _inputNum.value = _inputNum.label.text.Trim();
-        bool isI = int.TryParse(_inputNum.value, out i);
-        if (isI)
-        {
-            i--;
-        }
-        else
+        bool isI = int.TryParse(_inputNum.value.Trim(), out i);
+        if (!isI || i < 0)
         {
             i = 0;
         }
-        // Clamps at zero: "0" steps to -1 and is set back to 0, and unparsable text also becomes
-        // 0.
-        if (i <= 0)
-        {
-            i = 0;
-        }
-        string str = i.ToString();
-        _inputNum.value = str;
-        _UpdateAnchor();
+        // Clamps at zero in _SetCount: "0" steps to -1 and is set back to 0, and unparsable text
+        // also becomes 0.
+        _SetCount(i - 1, false);
     }
 
     private UIWidget _inputBg
@@ -152,8 +136,39 @@
         _inputBox.center = new Vector3(-_inputNum.label.width * 0.5f, 0f, 0f);
     }
 
+    private void _SetCount(int i, bool force)
+    {
+        // Writes the clamped count with _OnInput muted, then reports it once. A step that leaves
+        // the text as it was, such as reducing "0", reports nothing unless force is set.
+        if (i <= 0)
+        {
+            i = 0;
+        }
+        string str = i.ToString();
+        bool changed = _inputNum.value != str;
+        _mWriting = true;
+        try
+        {
+            _inputNum.value = str;
+        }
+        finally
+        {
+            _mWriting = false;
+        }
+        _UpdateAnchor();
+        if ((changed || force) && this.numChange != null)
+        {
+            this.numChange(i);
+        }
+    }
+
     private void _OnInput()
     {
+        // Our own rewrite of the text raises onChange too; _SetCount reports that change itself.
+        if (_mWriting)
+        {
+            return;
+        }
         int i = 0;
         bool isI = int.TryParse(_inputNum.value.Trim(), out i);
         // Negative or unparsable text becomes 0, and padded text such as " 7 " is written back as
@@ -162,12 +177,7 @@
         {
             i = 0;
         }
-        string str = i.ToString();
-        _inputNum.value = str;
-        _UpdateAnchor();
-        if(this.numChange != null)
-        {
-            this.numChange(i);
-        }
+        // The text has already changed, so the count is reported even when no rewrite is needed.
+        _SetCount(i, true);
     }
 }
